The string form of a reconciliation history record depends on fourteen values being in the same order in getString and setObject. Today that order is spelled out separately in each method: one by the sequence of its statements, the other by a running counter. If a value is added or moved in only one of them, later values can silently land in the wrong properties. The order should be stated in one place that both methods follow, so that they cannot drift apart. Strings that are already stored must still read back, and the output of getString must not change.

getString builds its result by appending one encrypted token after another, each followed by "##". Nothing in it names a position. The place of a value is simply the place of its statement, so ApproverUserid is first because its line comes first, and WorkstationId is last because its line comes last.

setObject has to arrive at the same places by a different route. It starts iIndex at 0 and advances it with iIndex++ as each token is consumed. The sequence of assignments therefore has to match the sequence of appends in getString, and only the reader's eye checks that. The comment in getString admits it: inserting a value anywhere in the list shifts every later position that setObject reads.

This class is more exposed to that than a plain record would be, because its two own values are not at the end. HistTs sits between DepId and LastUpdTs, and Uid sits between ReconId and UserId. The layout is an interleaving of inherited and new values, so nobody can reason about it as "the base fields, then ours".

The counter also has an irregular step. The DepId assignment reads its token twice, once for the empty check and once for the conversion, so it cannot use iIndex++ and needs a separate increment with a comment to explain it. Anyone who tidies that line or copies it for another nullable value can easily lose the increment or double it.

The failure is quiet when it happens among strings. Suppose a new text value is appended after CashDrId in getString only. setObject then puts that text into CdStatInd without complaint and passes the real CdStatInd text to StringUtil.ConvertToDateTime for CreateTs. Whatever comes of that conversion, the cause is several lines away from the symptom.

I want one declaration of the order that both methods index by. A private nested enum, HistTokenPosition, suits this: its members are numbered from 0 in declaration order, so ApproverUserid is 0, HistTs is 7, Uid is 11 and WorkstationId is 13. A closing Count member then equals 14 without anyone typing the number. Inserting a member renumbers everything after it for the writer and the reader together.

Named integer constants would also work, but each would carry a hand-written number, and an insertion would mean renumbering the rest by hand. That is the same kind of bookkeeping I am trying to get rid of. The price of the enum is an (int) cast at each index, which I accept. A table of getter and setter delegates would go further and pair each read with its write, but it is heavy for fourteen values with several different conversions, and it would look foreign next to these plain statements.

With the enum in place, getString fills an array with the plain text of each value at its named position, and one loop then encrypts the entries in index order and adds "##" after each. The order of the assignment statements no longer matters. The expressions themselves stay as they are: strings are trimmed or become "", DateTime.MinValue becomes "", and the numbers go through Convert.ToString. The output therefore has the same tokens in the same order.

Take a record with DepId null, HistTs set, LastUpdTs unset, ReconId 42 and Uid 0. Under the present lines, the seventh token encrypts "", the eighth the text of HistTs, the ninth "", the eleventh "42" and the twelfth "0". Under the new lines, those same texts sit at indexes 6, 7, 8, 10 and 11 of the array, and the loop writes them out in that sequence. Reading back, setObject today reaches the HistTs token because iIndex has been stepped to 7. Afterwards it asks for HistTokenPosition.HistTs, which is 7, and DepId still becomes null from its empty token.

The Uid of 0 deserves care. The data layer treats a Uid of 0 as a request to draw a new one from a sequence, so 0 has to survive the round trip as 0. It is still written as "0" and still read with Convert.ToInt32, and an empty Uid token still throws FormatException as the comment there says.

The token count that setObject passes to stringDecryption is a literal 15, one more than the number of values. The extra one is probably there for the empty piece after the final "##". I derive it as Count plus one, which gives 15 today and grows with the layout. I keep the extra one because stringDecryption receives that number, and whether it would accept 14 still has to be checked.

Some things I deliberately leave alone. Dates are written with the default ToString, which follows the current culture and drops fractions of a second, but changing that would alter strings that may already be saved. setObject also keeps assigning property by property, so a conversion that fails partway still leaves the earlier values set, and its summary keeps saying so. The catch blocks stay as they are too.

The new arrangement does not make every mistake impossible. If someone adds a member to the enum and forgets to fill it in getString, its array entry stays null and that null reaches stringEncryption, whose handling of null I would have to check. If they forget it in setObject, that one property is not set, but every other value still lands correctly. Both are narrower faults than a shift of everything that follows. Adding or reordering members also still changes the stored layout, so the comment on the enum has to say that its declaration order is the stored order. The comments about shifted positions and the separate advance stop being true and go, while those about the null DepId and the numeric Uid still hold.

A test should pin the format as well as the round trip, because a round trip alone would pass if both methods moved together. I would fill all fourteen values with distinct contents, decrypt the result of getString and check each text at its literal index from 0 to 13, not through the enum. A second test would pass the string to setObject on a fresh instance and compare every property, using dates in whole seconds. A third would use null strings, a null DepId, unset dates and a Uid of 0, and check that DepId comes back null and Uid comes back 0.

@@ -2,7 +2,8 @@
  * Adds a history timestamp and an integer uid to the reconciliation record and gives it its own
  * string form that includes them. getString writes fourteen values in alphabetical order of
  * property name, putting HistTs after DepId and Uid after ReconId. setObject reads them back in
- * that same order through DtoEncryptDecrypt. Inherited values are set through the base properties;
+ * that same order through DtoEncryptDecrypt. HistTokenPosition declares the order for both methods.
+ * Inherited values are set through the base properties;
  * the two new values live in fields of this class.
  */
 using System;
@@ -18,6 +19,29 @@
         /// </summary>
         private DateTime histTs;
         private int uid;
+
+        /// <summary>
+        /// Positions of the values in the string form. getString and setObject both index by these
+        /// names, so the declaration order is the stored order. Count must stay last.
+        /// </summary>
+        private enum HistTokenPosition
+        {
+            ApproverUserid,
+            BusDt,
+            CashDrId,
+            CdStatInd,
+            CreateTs,
+            CreateUserid,
+            DepId,
+            HistTs,
+            LastUpdTs,
+            LastUpdUserid,
+            ReconId,
+            Uid,
+            UserId,
+            WorkstationId,
+            Count
+        }
 
         public MvCdReconHistDto()
         {
@@ -64,28 +88,32 @@
         public string getString()
         {
             string strMvCdReconHistDto = "";
+            String[] strTokenValues = new String[(int)HistTokenPosition.Count];
             DtoEncryptDecrypt objDtoEncryptDecrypt = new DtoEncryptDecrypt();
 
             try
             {
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(this.ApproverUserid == null ? "" : this.ApproverUserid.Trim()) + "##";
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(this.BusDt == DateTime.MinValue ? "" : this.BusDt.ToString()) + "##";
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.CashDrId)) + "##";
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(this.CdStatInd == null ? "" : this.CdStatInd.Trim()) + "##";
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(this.CreateTs == DateTime.MinValue ? "" : this.CreateTs.ToString()) + "##";
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim()) + "##";
+                strTokenValues[(int)HistTokenPosition.ApproverUserid] = this.ApproverUserid == null ? "" : this.ApproverUserid.Trim();
+                strTokenValues[(int)HistTokenPosition.BusDt] = this.BusDt == DateTime.MinValue ? "" : this.BusDt.ToString();
+                strTokenValues[(int)HistTokenPosition.CashDrId] = Convert.ToString(this.CashDrId);
+                strTokenValues[(int)HistTokenPosition.CdStatInd] = this.CdStatInd == null ? "" : this.CdStatInd.Trim();
+                strTokenValues[(int)HistTokenPosition.CreateTs] = this.CreateTs == DateTime.MinValue ? "" : this.CreateTs.ToString();
+                strTokenValues[(int)HistTokenPosition.CreateUserid] = this.CreateUserid == null ? "" : this.CreateUserid.Trim();
                 // A null DepId yields an empty token here, which setObject turns back into null.
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.DepId)) + "##";
-                // HistTs sits between DepId and LastUpdTs; inserting a value anywhere in this list
-                // shifts every later position that setObject reads.
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(this.HistTs == DateTime.MinValue ? "" : this.HistTs.ToString()) + "##";
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : this.LastUpdTs.ToString()) + "##";
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.ReconId)) + "##";
+                strTokenValues[(int)HistTokenPosition.DepId] = Convert.ToString(this.DepId);
+                strTokenValues[(int)HistTokenPosition.HistTs] = this.HistTs == DateTime.MinValue ? "" : this.HistTs.ToString();
+                strTokenValues[(int)HistTokenPosition.LastUpdTs] = this.LastUpdTs == DateTime.MinValue ? "" : this.LastUpdTs.ToString();
+                strTokenValues[(int)HistTokenPosition.LastUpdUserid] = this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim();
+                strTokenValues[(int)HistTokenPosition.ReconId] = Convert.ToString(this.ReconId);
                 // Uid is an int, so an unset uid is written as "0", not as an empty token.
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(Convert.ToString(this.Uid)) + "##";
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(this.UserId == null ? "" : this.UserId.Trim()) + "##";
-                strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(this.WorkstationId == null ? "" : this.WorkstationId.Trim()) + "##";
+                strTokenValues[(int)HistTokenPosition.Uid] = Convert.ToString(this.Uid);
+                strTokenValues[(int)HistTokenPosition.UserId] = this.UserId == null ? "" : this.UserId.Trim();
+                strTokenValues[(int)HistTokenPosition.WorkstationId] = this.WorkstationId == null ? "" : this.WorkstationId.Trim();
+
+                foreach (String strTokenValue in strTokenValues)
+                {
+                    strMvCdReconHistDto = strMvCdReconHistDto + objDtoEncryptDecrypt.stringEncryption(strTokenValue) + "##";
+                }
             }
             catch (Exception exception)
             {
@@ -94,36 +122,34 @@
             return strMvCdReconHistDto;
         }
         /// <summary>
-        /// The token positions mirror getString one for one. A failed Convert rethrows through the
+        /// Reads each token at its HistTokenPosition, as getString wrote it. A failed Convert rethrows through the
         /// catch and leaves the earlier assignments in place.
         /// </summary>
         public void setObject(String tempString)
         {
-            int iMvCdReconHistDtoTokens = 15;
+            // One more than the number of values, because getString ends the last token with "##" too.
+            int iMvCdReconHistDtoTokens = (int)HistTokenPosition.Count + 1;
             String[] objMvCdReconHistTokens = new String[iMvCdReconHistDtoTokens];
             DtoEncryptDecrypt objDtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int iIndex = 0;
                 objMvCdReconHistTokens = objDtoEncryptDecrypt.stringDecryption(tempString, iMvCdReconHistDtoTokens);
-                this.ApproverUserid = objMvCdReconHistTokens[iIndex++];
-                this.BusDt = StringUtil.ConvertToDateTime(objMvCdReconHistTokens[iIndex++]);
-                this.CashDrId = Convert.ToInt32(objMvCdReconHistTokens[iIndex++]);
-                this.CdStatInd = objMvCdReconHistTokens[iIndex++];
-                this.CreateTs = StringUtil.ConvertToDateTime(objMvCdReconHistTokens[iIndex++]);
-                this.CreateUserid = objMvCdReconHistTokens[iIndex++];
-                this.DepId = String.IsNullOrEmpty(objMvCdReconHistTokens[iIndex]) ? (int?)null : Convert.ToInt32(objMvCdReconHistTokens[iIndex]);
-                // Advanced separately because the DepId line reads the token twice.
-                iIndex++;
-                this.HistTs = StringUtil.ConvertToDateTime(objMvCdReconHistTokens[iIndex++]);
-                this.LastUpdTs = StringUtil.ConvertToDateTime(objMvCdReconHistTokens[iIndex++]);
-                this.LastUpdUserid = objMvCdReconHistTokens[iIndex++];
-                this.ReconId = Convert.ToInt32(objMvCdReconHistTokens[iIndex++]);
+                this.ApproverUserid = objMvCdReconHistTokens[(int)HistTokenPosition.ApproverUserid];
+                this.BusDt = StringUtil.ConvertToDateTime(objMvCdReconHistTokens[(int)HistTokenPosition.BusDt]);
+                this.CashDrId = Convert.ToInt32(objMvCdReconHistTokens[(int)HistTokenPosition.CashDrId]);
+                this.CdStatInd = objMvCdReconHistTokens[(int)HistTokenPosition.CdStatInd];
+                this.CreateTs = StringUtil.ConvertToDateTime(objMvCdReconHistTokens[(int)HistTokenPosition.CreateTs]);
+                this.CreateUserid = objMvCdReconHistTokens[(int)HistTokenPosition.CreateUserid];
+                this.DepId = String.IsNullOrEmpty(objMvCdReconHistTokens[(int)HistTokenPosition.DepId]) ? (int?)null : Convert.ToInt32(objMvCdReconHistTokens[(int)HistTokenPosition.DepId]);
+                this.HistTs = StringUtil.ConvertToDateTime(objMvCdReconHistTokens[(int)HistTokenPosition.HistTs]);
+                this.LastUpdTs = StringUtil.ConvertToDateTime(objMvCdReconHistTokens[(int)HistTokenPosition.LastUpdTs]);
+                this.LastUpdUserid = objMvCdReconHistTokens[(int)HistTokenPosition.LastUpdUserid];
+                this.ReconId = Convert.ToInt32(objMvCdReconHistTokens[(int)HistTokenPosition.ReconId]);
                 // Convert.ToInt32 throws FormatException on an empty token, so the uid token must
                 // hold digits.
-                this.Uid = Convert.ToInt32(objMvCdReconHistTokens[iIndex++]);
-                this.UserId = objMvCdReconHistTokens[iIndex++];
-                this.WorkstationId = objMvCdReconHistTokens[iIndex++];
+                this.Uid = Convert.ToInt32(objMvCdReconHistTokens[(int)HistTokenPosition.Uid]);
+                this.UserId = objMvCdReconHistTokens[(int)HistTokenPosition.UserId];
+                this.WorkstationId = objMvCdReconHistTokens[(int)HistTokenPosition.WorkstationId];
             }
             catch (Exception exception)
             {
